A dot density theme is configured by what one dot stands for, but people usually think in terms of how many dots the densest region should show. Today the theme only accepts the per-dot figure, so every caller does the division and the reverse conversion itself. The result is often an awkward legend number such as 973.28.

Let callers set the theme from a largest attribute value and a dot limit, optionally with a legend-friendly figure that never exceeds that limit. Also let them ask how many dots a given attribute value yields. Invalid inputs and an unset per-dot value should fail clearly. Existing members must behave as before.

The theme exposes its density through one number, Value, which is what a single dot represents. The documentation on the property says only that it must not be negative and that 0 means the default. That is the engine's view of the matter. Someone designing a map usually starts from the other end: the most populous region should show about so many dots, and the per-dot figure follows from that.

The class offers nothing for that second view, so the arithmetic lives with the callers. In the desktop program, the default theme action divides the maximum statistic of the dot expression by a default dot count. The property panel does the same division with a user-chosen maximum, and also goes the other way, passing the quotient of the maximum and Value to Convert.ToInt32. These are rules about dot density, and they belong on the type that owns Value.

The plain division also gives poor legends. With a maximum of 973280 and a limit of 1000 dots, a caller today computes 973.28 and assigns it, and the legend has to say that one dot is 973.28 people. Nobody reads a map that way. Cartographers pick 1000, and nothing on the theme helps a caller arrive there.

I want two public methods. SetValueByMaxDotCount takes the largest expression value, the dot limit and a flag saying whether to round, and it stores the outcome through the Value property. GetDotCount takes an expression value and returns the number of dots it corresponds to under the current Value. The first replaces the forward division and the second the reverse one, so a panel that needs both directions gets them from the same place.

For rounding I use the familiar 1, 2, 5 series scaled by a power of ten. RoundUpDotValue finds the power of ten at or below the exact figure and takes the first of 1, 2, 5 or 10 times it that is not smaller. Rounding to the nearest step would look closer on average, but it could go down, and a smaller per-dot value means more dots than the caller allowed. Going up keeps the limit a real limit.

On the example above, with rounding off, SetValueByMaxDotCount(973280, 1000, false) stores 973.28, exactly what the callers compute now, and GetDotCount(973280) gives 1000. With rounding on, the power of ten is 100, the candidates 100, 200 and 500 are too small, and 1000 is taken. GetDotCount(973280) then divides to 973.28 and returns 973, which stays inside the limit.

The price of rounding up is a sparser map in the worst case. A maximum of 2500000 with 1000 dots gives 2500, which goes to 5000, so the densest region shows 500 dots instead of 1000. A figure just over 2 times a power of ten loses a bit more, up to a factor of two and a half. That is why rounding is a choice made by the caller and not something applied silently. A figure already on the series, such as 2000, is kept.

GetDotCount uses Convert.ToInt32 because that is the conversion the property panel already applies, and moving to the method should not shift anyone's numbers. It rounds halves to the even neighbour, so with Value at 1000 an expression value of 500 gives 0 and 1500 gives 2. A quotient beyond the int range raises OverflowException, and I document that instead of clamping, since a clamped count would look like a real answer. The engine probably has its own way of placing dots, so the documentation calls the result an estimate.

A Value of 0 needs care. It is the documented default, so it is a legitimate state, but dividing by it gives infinity, or NaN when the expression value is also 0. Converting either to an int ends in an overflow error that says nothing about the cause. GetDotCount therefore throws InvalidOperationException when Value is not greater than 0. I write the test as a negated comparison so that a NaN stored in Value is caught as well. Returning 0 dots was the alternative, but it would be indistinguishable from a region that really has none.

The message for that case is a literal string. The neighbouring errors take their text from RS, but I only know of the keys used here, and neither a bad argument nor a disposed object describes an unset density. If the resource table has a suitable entry, swapping it in is trivial, and that should be checked.

Both methods reject NaN, infinity and negative expression values with the same ArgumentException text the Value setter uses, through a small shared check that carries the right parameter name. A dot limit below 1 is rejected the same way. I do not tighten the Value setter itself: callers assign computed quotients to it, and changing what it accepts is a separate decision. A maximum of 0 is allowed and stores 0, the default, which is what the plain division would give.

SetValueByMaxDotCount tests for a disposed theme before it looks at its arguments, so a dead object is reported as such even when the arguments are wrong too. GetDotCount gets the same order by reading Value first, since Value throws ObjectDisposedException once the native theme is gone. Neither method talks to the engine directly, so Value remains the single route for reading and writing the density.

Floating point is the part of the rounding I want to be sure about. If the logarithm of an exact power of ten came out slightly low, the power chosen would be one step too small, and the factor of 10 at the end of the series still lands on the right figure. If the power underflows to 0 for an absurdly small input, no candidate qualifies and the exact figure is returned, which still respects the limit. At the other extreme, only figures above 1e308 would round to infinity, and no attribute comes near that.

Tests should pin the 973280 example with and without rounding, the unchanged 2000 case, a fraction such as 0.3 going to 0.5, and a maximum of 0 leaving Value at 0. They should also check that the rounded count of the maximum never exceeds the limit over a spread of inputs, that 500 and 1500 give 0 and 2 at a Value of 1000, and that each bad argument and an unset Value raise the documented exceptions. The existing members keep their signatures and bodies, so callers that go on dividing for themselves see no difference.

@@ -4,6 +4,9 @@
  * and disposal checks, while the Style getter returns the managed m_style field. ToString builds a
  * debug text from Value and DotExpression. Value and Style throw ObjectDisposedException when
  * m_pUGTheme is null, and explicit disposal also requires m_isDisposable.
+ * SetValueByMaxDotCount derives Value from the largest expression value and a dot limit, rounding
+ * it up to a legend-friendly figure on request. GetDotCount converts an expression value back to
+ * a number of dots. Both go through Value and never call the engine directly.
  */
 using System;
 using SuperMap.Data;
@@ -17,6 +20,9 @@
     /// <remarks>点密度专题图可以通过设置一个点所代表的数值及其显示式将某区域内的对象数值化、可视化。点密度专题图需要以下几个因素来生成一幅图：<dl><dt>符号定义</dt><dd>定义每个点在地图上的表现形式。</dd><dt>值</dt><dd>每个点所代表的实际数值，例如，每个点代表 1000 人。</dd><dt>分布方式</dt><dd>三种方式，即 Random（随机方式）、Center（中心方式）、MinMBR（外接矩形方式）。Random 方式即点随机散列区域，有可能在区域外边显示；Center 方式将区域中分配的点的总数显示在区域的重心，为了达到均匀效果，地图上每个核心也可以显示几个次级核心（次级核心的个数是通过总数累计过程中设置的系数乘以 2 计算得来的）；MinMBR 方式将根据根据点的总数显示区域大小对应的符号。用户用你也可根据数据对专题图分布结果进行统计，正确的分布方式有利于表达区域内对象数据的统计特征。</dd></dl>在设置专题图分布时，需要考虑因素有：<ul><li>需要表现的属性值与区域面积大小有直接关系，如要表现某区域人口分布情况，这时表现的结果应该平均化区域面积，否则就看不出区域之间人口密度的差异。 </li><li>考虑符号的尺寸，要使符号的尺寸大小正好能表现对象的数值。 </li><li>根据数据的分布特点，选择合适的点转换方式。中心点转换适合表示非均匀分布的数据，如人口信息；点转换适合表示均匀分布的数据。 </li></ul>上述所有操作均处于劣势，原因在于数据分布。数据的分布特点和专题图的表现手法并不一定适合，这需要根据专题图的要求和实际数据的特点来决定。</remarks>
     public partial class ThemeDotDensity : Theme
     {
+        // Multiples of a power of ten that read well in a legend, in ascending order.
+        private static readonly double[] s_dotValueSteps = new double[] { 1, 2, 5, 10 };
+
         private GeoStyle m_style;
 
         /// <summary>
@@ -43,7 +49,10 @@
         /// <summary>
         /// 返回或设置点密度值，当专题图的密度值设置为 0 时为缺省值。
         /// </summary>
-        /// <remarks>值必须大于等于 0。</remarks>
+        /// <remarks>
+        /// 值必须大于等于 0。如需根据最大点数推算该值，请使用 <see cref="SetValueByMaxDotCount"/>；
+        /// 如需根据该值估算点数，请使用 <see cref="GetDotCount"/>。
+        /// </remarks>
         /// <exception cref="System.ArgumentException">设置值小于 0 时产生异常。</exception>
         public unsafe double Value
         {
@@ -70,6 +79,34 @@
                 }
                 UGC.UGThemeDotDensity.SetValue((UGC.UGThemeDotDensity*)m_pUGTheme, value);
             }
+        }
+
+        /// <summary>
+        /// 根据表达式的最大值和允许的最大点数设置点密度值。
+        /// </summary>
+        /// <param name="maxExpressionValue">点密度表达式的最大值，为 0 时点密度值被设置为 0，即缺省值。</param>
+        /// <param name="maxDotCount">表达式取最大值的区域所允许显示的最大点数，必须大于 0。</param>
+        /// <param name="isRounded">是否将点密度值向上取整为 1、2、5 与 10 的幂的乘积，以便于在图例中阅读。</param>
+        /// <remarks>取整只会增大点密度值，因此点数不会超过 maxDotCount，但可能少于该值。</remarks>
+        /// <exception cref="System.ArgumentException">maxExpressionValue 小于 0、为非数字或无穷大，或者 maxDotCount 小于 1 时产生异常。</exception>
+        public unsafe void SetValueByMaxDotCount(double maxExpressionValue, int maxDotCount, bool isRounded)
+        {
+            if (m_pUGTheme == null)
+            {
+                throw new ObjectDisposedException("ThemeDotDensity", RS.GetString(RS.HasDisposed));
+            }
+            CheckExpressionValue(maxExpressionValue, "maxExpressionValue");
+            if (maxDotCount < 1)
+            {
+                throw new ArgumentException(RS.GetString(RS.ArgumentInvalid), "maxDotCount");
+            }
+
+            double dotValue = maxExpressionValue / maxDotCount;
+            if (isRounded)
+            {
+                dotValue = RoundUpDotValue(dotValue);
+            }
+            Value = dotValue;
         }
 
         /// <summary>
@@ -110,6 +147,29 @@
                 // so reading Style does not consult the engine.
                 UGC.UGThemeDotDensity.SetStyle((UGC.UGThemeDotDensity*)m_pUGTheme, (UGC.UGStyle*)value.ugcHandle);
             }
+        }
+
+        /// <summary>
+        /// 根据当前的点密度值，估算指定的表达式值所对应的点数。
+        /// </summary>
+        /// <param name="expressionValue">点密度表达式的值，必须大于等于 0。</param>
+        /// <returns>返回估算的点数，四舍六入，恰为一半时取偶数。</returns>
+        /// <exception cref="System.ArgumentException">expressionValue 小于 0、为非数字或无穷大时产生异常。</exception>
+        /// <exception cref="System.InvalidOperationException">点密度值为 0（缺省值）时无法换算，产生异常。</exception>
+        /// <exception cref="System.OverflowException">点数超出 int 的范围时产生异常。</exception>
+        public int GetDotCount(double expressionValue)
+        {
+            // Read first, so that a disposed theme is reported before a bad argument.
+            double dotValue = Value;
+            CheckExpressionValue(expressionValue, "expressionValue");
+
+            // Negated so that NaN is refused together with the default value 0.
+            if (!(dotValue > 0))
+            {
+                throw new InvalidOperationException("Value must be greater than 0 to derive a dot count.");
+            }
+
+            return Convert.ToInt32(expressionValue / dotValue);
         }
 
         /// <summary>
@@ -168,5 +228,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects expression values that cannot be expressed as a number of dots.
+        /// </summary>
+        private static void CheckExpressionValue(double expressionValue, string paramName)
+        {
+            if (double.IsNaN(expressionValue) || double.IsInfinity(expressionValue) || expressionValue < 0)
+            {
+                throw new ArgumentException(RS.GetString(RS.ArgumentInvalid), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that is not below dotValue: 973.28
+        /// gives 1000 and 2000 stays 2000. Rounding down would exceed the dot limit.
+        /// </summary>
+        private static double RoundUpDotValue(double dotValue)
+        {
+            // 0 is the default value and has no logarithm.
+            if (dotValue <= 0)
+            {
+                return dotValue;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(dotValue)));
+            foreach (double step in s_dotValueSteps)
+            {
+                double candidate = step * magnitude;
+                if (candidate >= dotValue)
+                {
+                    return candidate;
+                }
+            }
+
+            // Reached only when magnitude underflows to 0; the exact value still keeps the limit.
+            return dotValue;
+        }
     }
 }
